The two enemy searches in AIState, AwareEnemyInRange and AwareEnemyAroundRadius, each carry their own copy of the same work: set up the creature's circle collider, empty the target list, run the collision with the same two flags, then walk the hits for an attackable one. Any adjustment to how a creature looks for enemies has to be made twice and can easily drift. We want that work to exist once, with both searches relying on it. Which target each search picks, what it returns and what it leaves in mTargets must stay exactly as today.

Both searches follow one recipe. They take mCreature.mEasyCollider, place a circle on it, clear mTargets, and call DoCollide with ColliderType.eCircle, the enemy camp value, a small integer, the list, skip2D and doRayCast both true, and -1. Then they loop over the hits and ask mCreature.IsAttackable about each entity. The recipe is spelled out in full in each method, down to the two explanatory comments on the flags.

The real differences are few, and the repetition hides them. AwareEnemyInRange centres the circle on the creature itself and uses mFSM.AverageAwareRange; AwareEnemyAroundRadius centres it on the unit behind who and uses the radius it is given. The integer after the camp value is 0 in the first and 1 in the second. The first accepts any attackable hit, while the second passes over the unit it searched around and falls back to it only when nothing else qualifies. Someone reading the two bodies has to compare them line by line to find this out.

I split the shared work into two private methods and not one. CollectTargets does the collider setup and fills mTargets; FindAttackable walks the list. A single method doing both looks tempting, but AwareEnemyInRange calls mFSM.GetPreferedTarget on the list between the collision and the loop, and the comment there says that the first attackable entry of the list as it then stands is what counts. Folding everything together would need a switch for that step, which would be harder to follow than two small pieces with the step left in plain sight between them.

The integer 0 or 1 becomes a parameter of CollectTargets. I do not want to settle on one value for both, because DoCollide probably treats them differently and this is meant to change no result. I also do not invent a meaning for it: the parameter is called collideArg and its comment says only that it is handed through as it stands. I take it to be an int, like the camp value beside it; that is an inference from the literals, so the signature of DoCollide still has to be checked when this compiles.

FindAttackable returns a bool and hands the unit back through an out parameter. Returning just the Creature would be shorter, but AwareEnemyInRange would then have to test the result against null, and for engine objects a null comparison can also be true for something already destroyed. Today that method goes by IsAttackable alone, so the bool keeps the decision where it is. For the same reason a null except means that nobody is left out, and the comparison with except is not made at all in that case.

The second search ignores the bool on purpose. It already has a test for taunt being null that selects the fallback, and FindAttackable sets its out value to null when the loop runs dry, so that test keeps working. The order inside the condition also stays: IsAttackable is asked first and the identity check comes after it, so IsAttackable is asked about the same hits, in the same order, as before.

Take a list holding X, which is not attackable, then Y and Z, which are. In AwareEnemyInRange the present loop skips X, makes Y the current target and returns true; with FindAttackable given null, X fails, Y comes back with true, and the same call to SetCurrentTarget follows. In AwareEnemyAroundRadius with Y as the unit behind who, the present loop skips X, passes over Y because it equals attacked, and sets taunt to Z. The new condition rejects X and Y and yields Z as well.

Now take a list with only Y in it, again searched around Y. The present loop ends with taunt still null, and FindAttackable ends with its out value null, so the fallback to the searched unit is reached both ways. An empty list behaves the same there, and in AwareEnemyInRange it gives false without touching the current target, before and after.

Nothing changes for the rest of the program. The signatures of both searches stay, and the one in-range search that a pet state overrides is still virtual. The new methods are private, so a derived state can neither call them nor clash with them. mTargets is still cleared right before each collision and still holds the hits afterwards, since derived states probably read it.

A test should pin down the differences between the two searches, as those are what sharing could blur: the circle's centre and radius, the 0 against the 1 passed to DoCollide, the preferred-target step running before the in-range pick, and the searched unit being chosen only when no other hit is attackable.

@@ -169,77 +169,76 @@
             {
                 return false;    
             }
+            CollectTargets( campValue, 0, mCreature.transform.position, mFSM.AverageAwareRange);
+            // Hands the hits to the owning behaviour's preferred-target step first, so the first
+            // attackable entry of the list as it then stands becomes the current target.
+            mFSM.GetPreferedTarget( mTargets);
+
+            Creature target;
+            if( FindAttackable( null, out target))
+            {
+                mCreature.SetCurrentTarget( target, true);
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// 这个function对who进行散发，如果找到，则返回最近距离的单位
+        /// </summary>
+        public bool AwareEnemyAroundRadius(CreaturePtr who, float radius)
+        {
+            int campValue = EntityDefines.GetEntityEnemyCamp( mCreature.CampValue);
+            if ( campValue == 0)
+            {
+                return false;    
+            }
+
+            Creature attacked = who.Object;
+            // The circle is centred on who, not on this creature.
+            CollectTargets( campValue, 1, attacked.ThisTransform.position, radius);
+            Creature taunt = null;
+
+            // Prefers any attackable hit other than who; if there is none, who itself becomes the
+            // target, so false comes only when SetCurrentTarget leaves no target.
+            FindAttackable( attacked, out taunt);
+
+            if ( taunt == null)
+            {
+                taunt = attacked;
+            }
+
+            mCreature.SetCurrentTarget( taunt, true);
+            return mCreature.CurrentTarget != null;
+        }
+
+        // Refills mTargets with the hits of a circle search; collideArg goes to DoCollide as it stands.
+        private void CollectTargets( int campValue, int collideArg, Vector3 centerPos, float radius)
+        {
             ActorEasyCollider2D buff = mCreature.mEasyCollider;
-            Vector3 centerPos = mCreature.transform.position;
-            buff.SetCircleCollider( centerPos, mFSM.AverageAwareRange);
+            buff.SetCircleCollider( centerPos, radius);
             bool skip2D = true;   //跳过横坐标判断
             bool doRayCast = true;  //进行射线测试
             mTargets.Clear();
-            buff.DoCollide( ColliderType.eCircle, campValue, 0, ref mTargets, skip2D, doRayCast, -1);
-            // Hands the hits to the owning behaviour's preferred-target step first, so the first
-            // attackable entry of the list as it then stands becomes the current target.
-            mFSM.GetPreferedTarget( mTargets);
-
+            buff.DoCollide( ColliderType.eCircle, campValue, collideArg, ref mTargets, skip2D, doRayCast, -1);
+        }
+
+        // Finds the first attackable entry of mTargets other than except; a null except leaves nobody out.
+        private bool FindAttackable( Creature except, out Creature found)
+        {
             for ( int i = 0; i < mTargets.Count; ++i)
             {
-                Creature target = mTargets[i].entity;
-                if( mCreature.IsAttackable( target))
+                found = mTargets[i].entity;
+                if( mCreature.IsAttackable( found) && ( except == null || found != except))
                 {
-                    mCreature.SetCurrentTarget( target, true);
                     return true;
                 }
             }
 
+            found = null;
             return false;
-        }
-
-
-        /// <summary>
-        /// 这个function对who进行散发，如果找到，则返回最近距离的单位
-        /// </summary>
-        public bool AwareEnemyAroundRadius(CreaturePtr who, float radius)
-        {
-            int campValue = EntityDefines.GetEntityEnemyCamp( mCreature.CampValue);
-            if ( campValue == 0)
-            {
-                return false;    
-            }
-
-            Creature attacked = who.Object;
-            ActorEasyCollider2D buff = mCreature.mEasyCollider;
-            // The circle is centred on who, not on this creature.
-            Vector3 centerPos = attacked.ThisTransform.position;
-            buff.SetCircleCollider( centerPos, radius);
-            mTargets.Clear();
-            bool skip2D = true;   //跳过横坐标判断
-            bool doRayCast = true;  //进行射线测试
-            buff.DoCollide( ColliderType.eCircle, campValue, 1, ref mTargets, skip2D, doRayCast, -1);
-            Creature taunt = null;
-
-            // Prefers any attackable hit other than who; if there is none, who itself becomes the
-            // target, so false comes only when SetCurrentTarget leaves no target.
-            for ( int i = 0; i < mTargets.Count; ++i)
-            {
-                Creature target = mTargets[i].entity;
-                if( !mCreature.IsAttackable( target))
-                {
-                    continue;
-                }
-
-                if( target != attacked)
-                {
-                    taunt = target;
-                    break;
-                }
-            }
-
-            if ( taunt == null)
-            {
-                taunt = attacked;
-            }
-
-            mCreature.SetCurrentTarget( taunt, true);
-            return mCreature.CurrentTarget != null;
         }
 
         public bool LockTargetForAttackPortPosition( Creature target, float tick, out Vector3 pos)
